XML text may not hold a surrogate that lacks its other half, but the check, clean and remove methods only look for individually listed characters. That cannot describe a lone half without also condemning valid pairs, so text cut through the middle of a pair can be reported as fine and passed on, to fail in an XML parser later. Unpaired surrogates should count as not valid: the check reports them, cleaning escapes them in the existing format, removal deletes them, and the existing warning covers them. Proper pairs, listed characters, null and clean input must behave as today.

All three public methods rest on the same question: does StringUtils.indexOfAny find a character from NON_XML_CHARS in the input? If it does not, containsCharsNotValidInXML says false and the other two hand the input straight back. If it does, the first hit is logged and StringUtils.replaceEach swaps each listed character for its escaped form or for an empty string. Everything is decided one character at a time against a fixed list.

That model has a gap that no list can close. A .NET string holds characters beyond the basic plane as two surrogates, and XML allows such a character while forbidding either half alone. Whether a given half is legal depends on what sits next to it. If the list leaves surrogates out, a lone half goes unnoticed; if it names them, replaceEach also tears valid pairs apart. So the list should stay exactly as it is, and the new rule has to look at neighbours. I don't need to assume anything about what the constant contains.

Take the five-character input made of "ab", the lone high surrogate D83D and "cd". Unless that half happens to be listed, indexOfAny gives -1 today, the check answers false, and both cleaning and removal return the string with the broken half still in it. Strings like this arise easily, since a Substring or a fixed-width truncation can cut between two halves. The caller asked for text that is safe in XML and gets text that a parser or encoder will probably reject.

The search I want walks the string from a start position. When char.IsSurrogatePair says the current position and the next form a pair, it steps over both; otherwise, if the current character is a surrogate, that is the hit. IsSurrogatePair already answers false at the last position, so a high half at the very end is caught without a separate bounds check. A low half at the start, or one right after a complete pair, is caught too, because it can never begin a pair. For two high halves followed by one low half, the first is the lone one and the other two are a proper character.

The methods also need the earliest problem of either kind, because logIt takes one index and its comment promises the first offending character. I combine the two searches: when one of them gives -1, the larger result is the answer, and when both find something, the smaller one is. If both give -1 the larger is still -1, so clean input keeps its early return without a warning. Null needs an explicit test here, since the new walk reads the length; it gives -1, which keeps the present false from the check and the present null from the other two.

For the rewriting I considered replacing replaceEach and its parallel arrays with a single loop that judges every character. It would work, but it would rebuild the handling of listed characters for no gain and put today's output at risk. Keeping replaceEach for the list and adding a separate step for surrogates leaves the known path as it is. The other shortcut, adding every surrogate to the arrays, is ruled out by the pair problem: replaceEach would see each half of a valid character as a match.

With two steps, their order matters, and removal shows why. Picture a high half D83D, then some listed character, then a low half DE00. Today removal deletes the middle one and the two halves close up into a valid pair, which is a character the input never contained. If I deleted listed characters first and looked for lone halves afterwards, I would find nothing wrong and return that invented character. Handling surrogates first, both halves are seen as unpaired, both go, then the listed character goes, and the result is an empty string. I'll state that order in the comment on the new step so nobody swaps the calls later.

Deleting lone halves cannot create a fresh pair by itself. Once they are gone, every surrogate left belongs to a pair that was already complete in the input, so one pass is enough. The step copies the stretch before each hit, adds the escape if asked for, and resumes just past the hit. Resuming there is safe because the next character can't be the missing partner of the one just handled; otherwise it wouldn't have been a hit.

The escaped form should match what listed characters get, which is a backslash, a u and four lower-case hex digits. The static constructor builds that text with String.format, so I move the expression into a small helper used by both the constructor and the new step. For the first example, cleaning then gives "ab", the six characters \ud83d and "cd", ten characters in all, while removal gives "abcd". The check answers true, and the warning is raised for index 2.

The builder type needs care in this file, because java.lang is imported and brings a StringBuilder of its own. I use the .NET one under its full global name, in the way the class already names its base type, which avoids an ambiguous import. The cost is a second scan of the input on every call, and one more on input that needs rewriting. Both are linear and allocate nothing for clean text, which seems a fair price.

Callers will notice a difference only where an unpaired half is present: the check turns from false to true, the returned text changes, and a warning appears. I think that is what the method names already promise, but any caller that stores cleaned text and compares it with older values should probably be checked. The comments also need attention, since several speak only of listed characters or credit indexOfAny and replaceEach with the whole job.

Tests should pin a lone high half in the middle and at the end, a lone low half at the start, and two high halves before a low one. A valid pair must come back unchanged from both rewriting methods and give false from the check, as must null and the empty string. I'd also test a listed character between two separated halves, expecting an empty result from removal and three six-character escapes from cleaning. Finally, one input with a listed character ahead of a lone half, and one the other way round, should show that the logged index is the earlier of the two.

@@ -1,9 +1,10 @@
 /*
  * Detects, escapes or strips the characters listed in NON_XML_CHARS. The static constructor fills
  * three arrays parallel to that string: each character as a one-character string, its escaped
- * form, and an empty string. The clean and remove methods return the input unchanged when no
- * listed character occurs, and otherwise log the first hit and pass the parallel arrays to
- * StringUtils.replaceEach.
+ * form, and an empty string. Surrogates that are not part of a pair are treated the same way,
+ * though they are found by their neighbours and not by that list. The clean and remove methods
+ * return the input unchanged when neither occurs, and otherwise log the first hit, deal with
+ * unpaired surrogates and then pass the parallel arrays to StringUtils.replaceEach.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -49,7 +50,7 @@
         {
             int nonXmlChar = chars[i2];
             NON_XML_CHAR_STRINGS[i] = "" + (char)nonXmlChar;
-            NON_XML_CHAR_REPLACEMENTS[i] = String.format("\\u%04x", new object[] { Integer.valueOf(nonXmlChar) });
+            NON_XML_CHAR_REPLACEMENTS[i] = toEscaped(nonXmlChar);
             ALL_EMPTY[i] = "";
             i++;
         }
@@ -77,39 +78,92 @@
         }));
     }
 
+    private static string toEscaped(int nonXmlChar)
+    {
+        return String.format("\\u%04x", new object[] { Integer.valueOf(nonXmlChar) });
+    }
+
     /// <summary>
-    /// StringUtils.indexOfAny returns -1 for null or empty input as well as for no match, so those
-    /// give false.
+    /// Finds the first surrogate at or after start that is not part of a pair, or gives -1. This
+    /// depends on the neighbouring character, so NON_XML_CHARS cannot express it.
+    /// </summary>
+    private static int indexOfUnpairedSurrogate(string xml, int start)
+    {
+        for (int i = start; i < xml.Length; i++)
+        {
+            if (char.IsSurrogatePair(xml, i))
+                i++; // step over the second half as well
+            else if (char.IsSurrogate(xml[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the first listed character or unpaired surrogate; -1 for null or when there is none.
+    /// </summary>
+    private static int indexOfCharNotValidInXML(string xml)
+    {
+        if (xml == null)
+            return -1;
+        int listed = StringUtils.indexOfAny(CharSequence.Cast(xml), NON_XML_CHARS);
+        int unpaired = indexOfUnpairedSurrogate(xml, 0);
+        if (listed < 0 || unpaired < 0)
+            return Math.max(listed, unpaired);
+        return Math.min(listed, unpaired);
+    }
+
+    /// <summary>
+    /// Escapes or deletes every unpaired surrogate. This has to run before listed characters are
+    /// deleted, which could otherwise join two lone halves into a character the input never held.
+    /// </summary>
+    private static string replaceUnpairedSurrogates(string xml, bool escape)
+    {
+        global::System.Text.StringBuilder result = new global::System.Text.StringBuilder(xml.Length);
+        int copied = 0;
+        for (int i = indexOfUnpairedSurrogate(xml, 0); i >= 0; i = indexOfUnpairedSurrogate(xml, copied))
+        {
+            result.Append(xml, copied, i - copied);
+            if (escape)
+                result.Append(toEscaped(xml[i]));
+            copied = i + 1;
+        }
+        return result.Append(xml, copied, xml.Length - copied).ToString();
+    }
+
+    /// <summary>
+    /// True for a listed character or an unpaired surrogate; null and empty input give false.
     /// </summary>
     public static bool containsCharsNotValidInXML(string xml)
     {
-        return 0 <= StringUtils.indexOfAny(CharSequence.Cast(xml), NON_XML_CHARS);
+        return 0 <= indexOfCharNotValidInXML(xml);
     }
 
     /// <summary>
-    /// Null input, or input with no listed character, is returned as is without logging.
+    /// Null input, or input with no listed character and no unpaired surrogate, is returned as is
+    /// without logging.
     /// </summary>
     public static string cleanCharsNotValidInXML(string xml)
     {
-        int index = StringUtils.indexOfAny(CharSequence.Cast(xml), NON_XML_CHARS);
+        int index = indexOfCharNotValidInXML(xml);
         if (index < 0)
             return xml;
-        // Only the first hit is logged; replaceEach then rewrites every occurrence.
+        // Only the first hit is logged; the two replacing steps then rewrite every occurrence.
         logIt(xml, index);
-        return StringUtils.replaceEach(xml, NON_XML_CHAR_STRINGS, NON_XML_CHAR_REPLACEMENTS);
+        return StringUtils.replaceEach(replaceUnpairedSurrogates(xml, true), NON_XML_CHAR_STRINGS, NON_XML_CHAR_REPLACEMENTS);
     }
 
     /// <summary>
-    /// Works like cleanCharsNotValidInXML but maps each listed character to ALL_EMPTY's empty
-    /// string, deleting it.
+    /// Works like cleanCharsNotValidInXML but deletes unpaired surrogates and maps each listed
+    /// character to ALL_EMPTY's empty string, deleting it too.
     /// </summary>
     public static string removeCharsNotValidInXML(string xml)
     {
-        int index = StringUtils.indexOfAny(CharSequence.Cast(xml), NON_XML_CHARS);
+        int index = indexOfCharNotValidInXML(xml);
         if (index < 0)
             return xml;
         logIt(xml, index);
-        return StringUtils.replaceEach(xml, NON_XML_CHAR_STRINGS, ALL_EMPTY);
+        return StringUtils.replaceEach(replaceUnpairedSurrogates(xml, false), NON_XML_CHAR_STRINGS, ALL_EMPTY);
     }
   }
 }
